The policy detail model passes each setting to the page separately, so a policy whose settings contradict each other looks perfectly healthy. The minimum length can read 6 while the character minimums already need 8, the maximum length can be too short for any valid password, and two-factor can be required with no provider enabled. An administrator only finds out when users get stuck. The model should give a page the shortest length the length and character rules really allow, and say which settings cannot be met together. Existing values, labels and generically rendered pages must stay as they are.

The detail model is a set of independent values. PasswordMinLength is an int, PasswordMaxLength is a nullable int, TwoFactorRequired is a bool, and the provider list is worked out separately when the model loads. Each of them reports its own stored setting faithfully, but nothing reports how they combine. That is the gap: an administrator reads these settings together, and the model offers no help in doing so.

The clearest case is the password length. Lowercase, uppercase, digit and special are separate kinds of character, so one character can only serve one of those minimums and the four numbers add up. Take a policy with a minimum length of 6 and two of each kind. Today the model hands over 6 and four separate twos, and a page labels the 6 as the minimum length. No password under 8 characters can satisfy the four minimums, so the 6 is misleading even though it is exactly what the policy stores.

The maximum makes this worse. Give the same policy a maximum of 7 and no password can satisfy it at all, yet the model still presents it as an ordinary set of numbers. The two-factor side has the same kind of hole. The requirement and the providers are separate properties, so a policy that demands a second factor while every provider is disabled looks no different from a working one except to someone who compares the two by eye.

I want two results from the model. One is the shortest length that the minimum length and the four character minimums allow together. The other is the names of the settings that cannot be met together. I call them PasswordEffectiveMinLength and ConflictingSettings. They stay separate because they answer different questions: an understated minimum length is not a contradiction, since 8-character passwords still work, and it should not be flagged as an error.

For the effective length I take the larger of PasswordMinLength and the sum of the four minimums. With 6 and two of each, the sum is 8 and the result is 8. With a minimum length of 12 and one of each, the sum is 4 and the result stays 12. PasswordMinLength itself must keep the stored number, because that is what the administrator configured, and overwriting it would change what pages display today. A comment on it now points to the calculated figure.

PasswordMinVariety needs care. It is labelled as required variety, and I do not want to guess how the password check counts it. It may well be able to force a longer password than the other rules do, so the documentation says plainly that it takes no part and that a strict variety rule can demand more. The consequence is that the effective length is a safe lower bound, and a policy that only variety makes impossible goes unflagged. I prefer that to a false alarm built on an assumption.

A password conflict exists when a maximum is set and it is below the effective minimum. I compare strictly, so a maximum equal to the effective minimum is fine: a maximum of 8 with two of each kind leaves exactly one possible length. A null maximum is probably how a policy says there is no limit, and it never conflicts. A stored maximum of 0 is taken at face value and flagged whenever anything has a minimum above it, which is right as long as 0 has no special meaning elsewhere; that is worth checking before this goes in.

Naming every password setting would be easy but not very useful, so I name only those that take part. With a maximum of 7, a minimum length of 6 and two of each kind, the result is PasswordMaxLength followed by the four character minimums, and PasswordMinLength is left out because 6 fits under 7. With a maximum of 5, a minimum length of 8 and a single lowercase letter required, the result is PasswordMinLength and PasswordMaxLength only, since one lowercase letter fits within 5. A character minimum of zero is never named either, because lowering it further would fix nothing.

For two-factor, the conflict is TwoFactorRequired being true while no entry in TwoFactorProviders is enabled. An empty provider list counts as a conflict too, since it leaves nobody a way to meet the requirement. A null list is different: it means the model has not been loaded, and reporting a conflict there would be a guess, so the check stays silent. Both names are returned, because either turning off the requirement or enabling a provider resolves it.

I considered returning finished messages instead of names. The labels here come from localized resources, and there is no localized text for these situations, so messages would mean hard-coding one language in the model. Property names let a page mark the rows it already shows and choose its own wording. The same reasoning leaves the effective length without a Display attribute: reusing the existing minimum length label would put two different numbers under one caption.

I also considered assigning both results in DoSpecialLoadFromModel, where the provider list is filled. That code would either have to read the policy again or rely on the mapped values already being in place at that moment. Calculating on read from the model's own properties avoids the question of order and cannot drift from the values a page shows beside it. The base class should tolerate properties without a map, since TwoFactorProviders is already one, though these two also lack a setter, and it has to be checked that the mapping does not mind that.

Calculating on read means the provider list can now be walked by the check as well as by the page. The list is already materialized with ToList, so this costs another pass over a short list and does not resolve or sort the providers again. The comment there explains ToList only in terms of the view, so I widen it to cover the new reader. ConflictingSettings also returns a finished list, so a caller that loops over it twice does not rerun the checks.

Existing behaviour has to stay put. PoliciesController builds this model with VMPolicy_Detail.FromModel(policy), and that call needs nothing new. A page that renders every property through MVC templates would otherwise gain a number labelled with its raw property name, so both properties carry ScaffoldColumn(false) and only appear where a view asks for them. The one new import is System, for Math.

Tests should pin the boundaries rather than the wording. The effective length should be 8 for a minimum of 6 with two of each kind, and 12 for a minimum of 12 with one of each. A maximum of 8 against an effective 8 should give no conflict, 7 should give the five names in order, and null should give none. Two-factor needs four cases: required with one enabled provider, required with only disabled ones, required with an empty list, and not required with none enabled. Only the second and third should name anything.

@@ -4,7 +4,10 @@
  * display strings: the lockout duration, the login timeout and the OAuth token timeout. The
  * two-factor provider list has no map. DoSpecialLoadFromModel fills it by taking the provider list
  * from the MVC dependency resolver and combining it with the policy's two-factor configurations.
+ * PasswordEffectiveMinLength and ConflictingSettings have no map either. They are calculated on
+ * each read from the loaded properties and show how the separate settings work together.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -110,9 +113,16 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The length stored in the policy. The character minimums can demand a longer password;
+        /// PasswordEffectiveMinLength takes them into account.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "MinimumLength")]
         public int PasswordMinLength { get; set; }
 
+        /// <summary>
+        /// Null is treated as no upper limit, so it never appears in ConflictingSettings.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "MaximumLength")]
         public int? PasswordMaxLength { get; set; }
 
@@ -132,6 +142,19 @@
         public int PasswordMinVariety { get; set; }
 
         /// <summary>
+        /// The shortest length that can satisfy both PasswordMinLength and the four character
+        /// minimums. For example, a minimum length of 6 with two of each kind needs 8.
+        /// PasswordMinVariety takes no part, so a strict variety rule can demand more. There is no
+        /// Display attribute, so the view supplies the label, and ScaffoldColumn keeps the value
+        /// out of templates that render every property.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public int PasswordEffectiveMinLength
+        {
+            get { return Math.Max(PasswordMinLength, SumCharacterMinimums()); }
+        }
+
+        /// <summary>
         /// This property and TwoFactorRequired both use the "Status" resource, so their labels are
         /// identical. The view has to show which section each belongs to.
         /// </summary>
@@ -148,6 +171,10 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "DurationUntilReset")]
         public string LockoutDuration { get; set; }
 
+        /// <summary>
+        /// Can only be met when TwoFactorProviders has an enabled entry. ConflictingSettings names
+        /// both properties when it has none.
+        /// </summary>
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "Status")]
         public bool TwoFactorRequired { get; set; }
 
@@ -178,6 +205,22 @@
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "ModifyPhoneNumberQuestion")]
         public bool CanModifyPhone { get; set; }
 
+        /// <summary>
+        /// Names of the properties on this model whose values cannot be met together, or an empty
+        /// list when there is no such conflict. These are property names and not display text, so
+        /// the view can mark the matching rows and choose its own localized wording.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public IEnumerable<string> ConflictingSettings
+        {
+            get
+            {
+                return FindPasswordConflicts()
+                    .Concat(FindTwoFactorConflicts())
+                    .ToList();
+            }
+        }
+
         #endregion
 
         public VMPolicy_Detail()
@@ -193,8 +236,8 @@
         {
             // Sorts enabled providers first, because OrderByDescending puts true before false, and
             // then by Name within each group. For example, A disabled, C enabled and B enabled
-            // come out as B, C, A. ToList runs the resolution and the sort once, so the view does
-            // not repeat them each time it loops over the list.
+            // come out as B, C, A. ToList runs the resolution and the sort once, so neither the
+            // view nor ConflictingSettings repeats them each time it loops over the list.
             var twoFactorProviders =
                 VMPolicy_TwoFactorStatus.FromList(
                     System.Web.Mvc.DependencyResolver.Current.GetService<BeltaTor.TwoFactor.ITwoFactorProviderList>(),
@@ -205,5 +248,58 @@
 
             TwoFactorProviders = twoFactorProviders;
         }
+
+        /// <summary>
+        /// A character is only one of lowercase, uppercase, digit or special, so the four minimums
+        /// add up.
+        /// </summary>
+        private int SumCharacterMinimums()
+        {
+            return PasswordMinLower + PasswordMinUpper + PasswordMinDigits + PasswordMinSpecial;
+        }
+
+        /// <summary>
+        /// Yields names only when the maximum length is too short for every possible password, and
+        /// then only the settings that do not fit within that maximum.
+        /// </summary>
+        private IEnumerable<string> FindPasswordConflicts()
+        {
+            if (!PasswordMaxLength.HasValue || PasswordMaxLength.Value >= PasswordEffectiveMinLength)
+            {
+                yield break;
+            }
+
+            if (PasswordMinLength > PasswordMaxLength.Value)
+            {
+                yield return "PasswordMinLength";
+            }
+
+            yield return "PasswordMaxLength";
+
+            if (SumCharacterMinimums() > PasswordMaxLength.Value)
+            {
+                if (PasswordMinLower > 0) yield return "PasswordMinLower";
+                if (PasswordMinUpper > 0) yield return "PasswordMinUpper";
+                if (PasswordMinDigits > 0) yield return "PasswordMinDigits";
+                if (PasswordMinSpecial > 0) yield return "PasswordMinSpecial";
+            }
+        }
+
+        /// <summary>
+        /// A null provider list means the model has not been loaded, so nothing is reported.
+        /// </summary>
+        private IEnumerable<string> FindTwoFactorConflicts()
+        {
+            if (!TwoFactorRequired || TwoFactorProviders == null)
+            {
+                yield break;
+            }
+
+            if (!TwoFactorProviders.Any(x => x.Enabled))
+            {
+                yield return "TwoFactorRequired";
+                yield return "TwoFactorProviders";
+            }
+        }
     }
 }
